Merging two inventory document kinds is hard to follow. The two loaded kinds are named as if ordered by ID, but they really follow the order the caller passed them. The closing steps are therefore written out twice, once for each order, and a fix to one copy can easily miss the other. Please make the names truthful and have a single path for deleting, renaming and returning. Results must stay as they are: the lower ID survives under the selected name, a missing kind gives null, and mismatched kinds are still rejected.

MergeInvDocKind begins by sorting its two arguments into maxID and minID, and the bulk update uses them correctly: documents whose kind is maxID are pointed at minID. The loads that follow drop that ordering. minInvDocKind is fetched with xFirstInvDocKindID and maxInvDocKind with xSecondInvDocKindID, so the names are right only when the caller passes the lower ID first. The present comment has to warn about this, which is a good sign that the variables are misnamed.

The duplication further down comes directly from that. Since the method no longer knows which variable holds the higher ID, it tests minInvDocKind.ID == maxID and then has two mirror-image branches. Each deletes one kind, compares the other's Name with xSelectedName, saves it if the name differs, and assigns it to invDocKind. Only the roles of the two variables are swapped. Anyone changing how the survivor is renamed has to do it twice, and a slip in one branch would only show for one argument order.

The fix belongs at the loads. If minInvDocKind is loaded by minID and maxInvDocKind by maxID, the names become true and the question the if asks has a fixed answer: maxInvDocKind is always the one to delete. One sequence remains, namely delete the max kind, rename the min kind if needed, commit, and return the min kind. The invDocKind local then has no purpose. It was declared as null, returned unchanged when a kind was missing, and otherwise only carried the survivor out of the branches, so the early exit can return null outright.

I considered keeping the loads in argument order and picking a survivor and a removed kind with two conditional expressions after the check. That would also collapse the branches, but it leaves the misleading names in place and adds two more variables for the same two objects. A local function taking both kinds would have the same drawback. The sorted IDs already exist and the update already relies on them, so using them for the loads is the smaller and clearer step.

Take a caller passing 9 and then 4, with a selected name of "Receipt". Today minInvDocKind is kind 9 and maxInvDocKind is kind 4; 9 equals maxID, so the first branch deletes 9, renames 4 if its name differs, and returns 4. With the new lines minInvDocKind is kind 4 and maxInvDocKind is kind 9, so 9 is deleted and 4 is renamed and returned. Passing 4 and then 9 goes through the else branch today and ends in the same place, and under the new lines it is literally the same code.

For the 9-then-4 order, two small things do shift: kind 4 is now fetched before kind 9, and the two kinds swap sides in the comparison that sets check. Neither should matter, because the comparison asks whether properties differ, and that is probably symmetric for the types involved, including the == on accounts. If both arguments are the same ID, the present code takes the first branch, deleting one loaded kind and possibly saving the other. The single path does the equivalent, so I leave that case alone rather than slip in a new rule.

The session handling keeps its shape. The update still runs before the loads, the mismatch exception is still thrown with the same text, and Commit remains the only commit, right before the return. The method's signature does not move, so code that receives InventoryRepository through IInventoryRepository in the service registration is unaffected. The comments need attention, though: the one explaining the argument-order naming becomes false, and the one on sorting should now say that the loads depend on it too.

A test should merge the same pair in both argument orders and expect the lower ID back, the higher one gone, and the documents on the survivor. It should also cover a selected name that already matches the survivor's, one that matches only the deleted kind's, a missing ID giving null for either argument position, and a pair with differing properties that still throws and leaves the documents where they were.

@@ -392,12 +392,12 @@
             var task = new Task<CInvDocKind>(
                 () =>
                 {
-                    CInvDocKind invDocKind = null;
                     // An empty name returns null before any session is opened or any document is
                     // changed.
                     if (xSelectedName.Empty()) return null;
                     // Sorting the two IDs lets the update below always point documents at the
-                    // lower ID, whichever order the caller used.
+                    // lower ID, whichever order the caller used. The loads after it use the same
+                    // sorted IDs.
                     var maxID = Math.Max(xFirstInvDocKindID, xSecondInvDocKindID);
                     var minID = Math.Min(xFirstInvDocKindID, xSecondInvDocKindID);
                     // The session lives until the lambda ends, and the delete, rename and commit
@@ -409,12 +409,12 @@
                     // the work, and any other exit rolls it back as the session is disposed.
                     dbSession.Session.CreateQuery("Update CInvDoc set InvDocKind.ID= " + minID.ToString() +
                                                   " where InvDocKind.ID = " + maxID.ToString()).ExecuteUpdate();
-                    // minInvDocKind holds the first argument's kind and maxInvDocKind the
-                    // second's, whichever ID is lower.
-                    var minInvDocKind = CInvDocKind.Get<CInvDocKind>(xFirstInvDocKindID);
-                    var maxInvDocKind = CInvDocKind.Get<CInvDocKind>(xSecondInvDocKindID);
+                    // minInvDocKind is the kind that survives and maxInvDocKind the one that is
+                    // deleted, whichever of them the caller passed first.
+                    var minInvDocKind = CInvDocKind.Get<CInvDocKind>(minID);
+                    var maxInvDocKind = CInvDocKind.Get<CInvDocKind>(maxID);
                     if (minInvDocKind == null || maxInvDocKind == null)
-                        return invDocKind;
+                        return null;
                     // check is true when any listed property differs. RefBizTypes are sorted
                     // before SequenceEqual, so their order does not matter, but their counts and
                     // duplicates do. The accounts are compared with ==.
@@ -433,36 +433,20 @@
 
                     if (check)
                         throw new Exception("مشخصات نوع رسيد و حواله ها متفاوت است");
-                    // The kind with the higher ID is deleted. For example, with IDs 9 then 4, the
-                    // first kind (9) is deleted and 4 survives. With 4 then 9, the else branch
-                    // deletes 9. In both cases the survivor is the kind the documents were moved
-                    // to.
-                    if (minInvDocKind.ID == maxID)
+                    // The kind with the higher ID is deleted. For example, IDs 9 then 4 and IDs 4
+                    // then 9 both delete 9 and keep 4, the kind the documents were moved to.
+                    maxInvDocKind.Delete(dbSession);
+                    // The survivor is saved only when its name actually changes, which avoids
+                    // an update with nothing in it.
+                    if (!minInvDocKind.Name.Equals(xSelectedName))
                     {
-                        minInvDocKind.Delete(dbSession);
-                        // The survivor is saved only when its name actually changes, which avoids
-                        // an update with nothing in it.
-                        if (!maxInvDocKind.Name.Equals(xSelectedName))
-                        {
-                            maxInvDocKind.Name = xSelectedName;
-                            dbSession.Save(maxInvDocKind);
-                        }
-                        invDocKind = maxInvDocKind;
-                    }
-                    else
-                    {
-                        maxInvDocKind.Delete(dbSession);
-                        if (!minInvDocKind.Name.Equals(xSelectedName))
-                        {
-                            minInvDocKind.Name = xSelectedName;
-                            dbSession.Save(minInvDocKind);
-                        }
-                        invDocKind = minInvDocKind;
+                        minInvDocKind.Name = xSelectedName;
+                        dbSession.Save(minInvDocKind);
                     }
                     // This is the only commit. Every return or throw before it leaves the session
                     // uncommitted.
                     dbSession.Commit();
-                    return invDocKind;
+                    return minInvDocKind;
                 }
             );
             task.Start();
